Every document added to an EDocDocumentCollection gets a newly generated DocumentId. When documents are copied between databases, the existing key must be kept so references to it stay valid. Today callers have to overwrite the fresh key themselves, and nothing stops them from adding a key the collection already holds. Callers need a supported way to add a document with a key they supply, checked against the loaded rows.

The collection's `AddNew` override calls `base.AddNew()` and then always sets `doc.DocumentId = Guid.NewGuid()`. That is right for new documents, but it does not work when a row must keep a known key. Documents are imported into this collection from elsewhere in the program, and keeping their ids is what keeps links to them intact. The only workaround is to call `AddNew()` and then overwrite `DocumentId`. That silently throws away the generated key, and it does nothing about duplicates. `FindByPrimaryKey` uses `SingleOrDefault`, which throws if two loaded rows share a key, so a duplicate added this way only shows up later, far from the line that caused it.

I want an overload `AddNew(Guid documentId)` that creates the row through `base.AddNew()` and assigns the given key directly. I considered routing the parameterless `AddNew()` through the new overload with `Guid.NewGuid()`. I rejected that because the overload scans the collection for duplicates. Putting that scan on every ordinary `AddNew()` would make bulk inserts quadratic, all to guard against a collision a fresh Guid cannot produce. So the parameterless method keeps its body, and only its comment changes to point at the overload. Calling `base.AddNew()` in the overload, not `this.AddNew()`, also avoids generating a Guid only to overwrite it.

The overload rejects `Guid.Empty` with an `ArgumentException`, because an empty key is almost always an unset value, not a real document id. It checks for an existing row through `FindByPrimaryKey`, which only searches the items currently in the collection, and throws an `InvalidOperationException` naming the id. Both checks run before `base.AddNew()`, so a rejected call leaves the collection unchanged. Rows without a `DocumentId` never match in `FindByPrimaryKey`, so they do not block an add. If the collection already holds two rows with the same key, `FindByPrimaryKey` throws as it does today, and that is still the right signal. Duplicates in the database itself are outside this check and stay the database's concern.

An example: suppose the collection holds a loaded row with id A. Today, `AddNew()` followed by `DocumentId = A` produces a second row with A. A later `FindByPrimaryKey(A)` then throws from `SingleOrDefault`. With the overload, `AddNew(A)` throws at once with a message naming A, and `Count` is unchanged. With an id B not in the collection, `AddNew(B)` returns a row whose `DocumentId.Value` is B, and `FindByPrimaryKey(B)` returns that same row. Calling `AddNew(Guid.Empty)` throws `ArgumentException` for `documentId`.

Existing callers keep working. `retVal.AddNew()` and the other parameterless uses still get a fresh Guid exactly as before. A test should pin down four things: the supplied key is kept, a duplicate is refused without adding a row, an empty Guid is refused, and `AddNew()` still assigns a non-empty, distinct key on each call.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Every new document gets a fresh Guid as key, so callers need not set DocumentId
-        /// themselves.
+        /// themselves. Callers that must keep an existing key use AddNew(Guid) instead of
+        /// overwriting the generated one.
         /// </summary>
         public override EDocDocument AddNew()
         {
@@ -67,6 +68,29 @@
         {
             // Throws if two loaded rows share the key; rows without a DocumentId never match.
             return this.SingleOrDefault(e => (e.DocumentId.HasValue && e.DocumentId.Value == documentId));
+        }
+
+        /// <summary>
+        /// Adds a new document that keeps the given key instead of a fresh one, e.g. when rows are
+        /// copied from another database and references to them must stay valid.
+        /// Throws if the key is empty or a document with it is already in the collection.
+        /// </summary>
+        public EDocDocument AddNew(Guid documentId)
+        {
+            if (documentId == Guid.Empty)
+            {
+                throw new ArgumentException("A document needs a non-empty DocumentId.", "documentId");
+            }
+
+            if (FindByPrimaryKey(documentId) != null)
+            {
+                throw new InvalidOperationException("The collection already holds a document with DocumentId " + documentId + ".");
+            }
+
+            var doc = base.AddNew();
+            doc.DocumentId = documentId;
+
+            return doc;
         }
 
         #region IEnumerable<EDocDocument> Members
